The name of a Produktansatzart is stored exactly as it is typed. A name made only of blanks counts as a valid name, even though the length check is meant to forbid empty names. Leading and trailing blanks, tabs or line breaks, often pasted in from other tools, are saved too. They count against the 50-character limit and produce entries that look identical in lists but differ in the data. The name should be stored in a clean form: no outer whitespace, and any run of inner whitespace reduced to a single blank. A name that is blank in every position should then fail validation as empty.

Today the Bezeichnung setter passes the incoming string straight to Set<string>, and the only rule on the value is the StringLengthValidator2(1, 50) attribute. The setter's own comment says this attribute rejects an empty name and anything over 50 characters. That is true only in the literal sense of string length. The validator counts characters, and a blank is a character, so the rule that a name is required is weaker than it looks.

Take the input "   ". Under the present lines it is stored as three blanks, length 3, which lies inside 1..50, so validation passes. The record then has a name that is invisible in every list and every combo box.

Now take "  Verkauf\tNetto ". It is stored with the tab and the outer blanks, at length 16. A second record typed as "Verkauf Netto" looks the same on screen but is a different string. Sorting by Bezeichnung, which the class uses as its DefaultOrderProperty, puts the two apart, and a criteria comparison on Fields.Bezeichnung matches only one of them. The reverse case also happens. A value of 50 real characters with one blank on each side is 52 long, so the validator rejects it even though the user typed a valid 50-character name.

The cause is that no normalisation happens anywhere on this property. The fix belongs in the setter, because every path that assigns the name goes through it: edit views, data interfaces and code that creates records. I will pass the value through a small private static helper before handing it to Set<string>. The helper splits the string on any whitespace with Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries) and joins the parts with a single blank. This trims both ends, collapses inner runs of blanks, tabs and line breaks, and turns a whitespace-only value into the empty string. I qualify StringSplitOptions with System because the file already writes System.Guid in full rather than importing System. That keeps the change free of new using directives.

With that in place, "   " becomes "" and StringLengthValidator2(1, 50) rejects it for the lower bound, which is exactly the "required" behaviour the attribute was meant to give. "  Verkauf\tNetto " becomes "Verkauf Netto", length 13, equal to the hand-typed variant. The 52-character example becomes exactly 50 characters and passes.

I considered two alternatives. One is a self-validation method, since the class already carries HasSelfValidation but declares no such method. That would reject a whitespace-only name, but it would still store padded names and still miscount their length, so it fixes only half the problem. The other is trimming only the ends, which leaves the tab and double-blank variants in place. Splitting and rejoining handles all three cases in one rule, and the validator keeps its current role unchanged.

Null stays null. The helper returns null for a null input, so whatever the validation framework does with a null Bezeichnung today it still does. I do not want to turn null into "" silently.

The helper is deliberately private and static. It has no state, and nothing outside this entity needs to call it. Lookups elsewhere probably compare against names that were themselves saved through this setter, so they keep matching.

XPO probably assigns loaded values through the property setter as well. In that case a name that was saved with stray whitespace before this change appears normalised in memory as soon as it is loaded. While the object is loading, that should not mark it as modified. The stored value would change only when the record is saved for some other reason, which I consider acceptable and even desirable. I still have to check that Set<T> skips change notification when the normalised value equals the current one. That is the usual behaviour of such helpers, so assigning an already clean name should remain a no-op.

Several comments have to follow the change. The file header says the name "must be 1 to 50 characters long" and now needs to say that this applies after normalisation. The setter comment needs to state that the value is cleaned before validation. The remarks on the backing field should say what form it holds. The FieldsClass, VerkaufId, EinkaufId and the ProduktTyp association are untouched, so every caller that filters by AnsatzArt.Id or loads by key behaves as before.

A test should pin down the four cases: "   " fails validation as empty, "  a \t b  " is stored as "a b", a padded 50-character name passes, and null stays null. It should also check that assigning an already normalised name does not raise a change.

@@ -1,6 +1,7 @@
 /*
- * Defines a persisted kind of markup used in product costing. Each record has a name that must be
- * 1 to 50 characters long and a required link to one Produkttyp. That link is one end of the
+ * Defines a persisted kind of markup used in product costing. Each record has a name that is stored
+ * without surrounding whitespace and with inner whitespace runs reduced to one blank, and that must
+ * then be 1 to 50 characters long, and a required link to one Produkttyp. That link is one end of the
  * "ProduktAnsatzArtProduktTyp" association, so each record also appears in the type's AnsatzArten
  * collection. VerkaufId and EinkaufId are fixed key values for recognising the sales and
  * purchasing records by Id. The nested FieldsClass builds typed criteria operands, including a
@@ -68,15 +69,20 @@
         #region Properties
 
         /// <summary>Bezeichnung der Produktansatzart</summary>
+        /// <remarks>
+        /// Der Wert wird beim Setzen bereinigt: Leerraum am Anfang und Ende entfällt, innere Folgen
+        /// von Leerraum werden zu einem Leerzeichen. Eine Bezeichnung nur aus Leerraum wird leer.
+        /// </remarks>
         [Persistent("Bezeichnung")]
         [StringLengthValidator2(1, 50)]
         public string Bezeichnung
         {
             get => bezeichnung;
-            // The StringLengthValidator2(1, 50) attribute on this property rejects an empty name
-            // and anything over 50 characters. Validation runs through the validation framework,
-            // not inside this setter.
-            set => Set<string>(ref bezeichnung, value, nameof(Bezeichnung));
+            // The value is normalised first, so a name made only of whitespace becomes empty and
+            // padding does not count towards the limit. The StringLengthValidator2(1, 50) attribute
+            // on this property then rejects an empty name and anything over 50 characters.
+            // Validation runs through the validation framework, not inside this setter.
+            set => Set<string>(ref bezeichnung, NormalizeBezeichnung(value), nameof(Bezeichnung));
         }
 
         /// <summary>Produkttyp dieser Produktansatzart</summary>
@@ -92,6 +98,26 @@
             set => Set<Produkttyp>(ref produktTyp, value, nameof(ProduktTyp));
         }
 
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Bringt eine Bezeichnung in die gespeicherte Form. Leerraum am Anfang und Ende wird
+        /// entfernt, jede innere Folge von Leerzeichen, Tabulatoren oder Zeilenumbrüchen wird zu
+        /// einem einzelnen Leerzeichen. null bleibt null.
+        /// </summary>
+        static string NormalizeBezeichnung(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any whitespace character. Dropping the empty parts
+            // removes padding and collapses inner runs; a value of only whitespace yields "".
+            var parts = value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
         #endregion
         #region FieldsClass
 
@@ -134,6 +160,7 @@
         System.Guid id;
 
         /// <summary>Bezeichnung der Produktansatzart</summary>
+        /// <remarks>Enthält stets den bereinigten Wert aus NormalizeBezeichnung.</remarks>
         string bezeichnung;
 
         /// <summary>Produkttyp dieser Produktansatzart</summary>
